Revenge opens a second combat at an area that has already been fought over this turn and still holds units of both players. That condition is only tested when the card is offered and when the area is picked. If one side has no units left there by the time the disrupt resolves, a combat still starts against nobody. Such a play should resolve without opening a combat or touching the area's combat values. Being allowed to play the card and being allowed to pick an area should also follow the same rule, so the two can never disagree.

The card depends on one condition: the location battled this turn and both players still have units in it. Today that condition is written out twice, in Performing and in Target, and the third place where it matters does not ask it at all. DisruptEffect casts its target to Location, sets battleHere, points GameHelper.combatLocation at it and moves TurnHelper.combatStep to PLAYINTERRUPTSSTEP1, whatever state the location is in by then.

That matters if anything can happen between choosing the area and resolving the disrupt. I have to assume it probably can: this is a game of disrupts played around combat steps, and a response that removes or moves a unit is an ordinary thing for such a card to meet. Whether the surrounding flow really leaves a gap at this point still has to be checked, but the effect should not rely on there being none. A legality test made earlier says nothing certain about the table now.

Take an area with battledThisTurn true, two units in unitsHerePlayer1 and one in unitsHerePlayer2. Target accepts it. Suppose the single unit on the second side then leaves, so the counts are 2 and 0. Under the present lines the effect still sets battleHere to true, makes the area the combat location and starts PLAYINTERRUPTSSTEP1, so a combat begins with one side empty. Under the new lines canFightAgain returns false for 2 and 0, resolve returns at once, and battleHere, the combat location, the step and the area's fate, damage and force keep whatever values they had.

Now the ordinary case, the same area still at 2 and 1 when the disrupt resolves, with, say, fatePlayer1 at 4 from the earlier fight. The present lines end with battleHere true, this area as the combat location, the step at PLAYINTERRUPTSSTEP1 and fatePlayer1 at 0. The new lines end in exactly that state and also return true. Nobody playing the card normally should notice any difference, and that is the first thing I want to preserve.

The second weakness is that the two existing tests do not read the units the same way. Performing counts getUnitsPlayer(true) and getUnitsPlayer(false), while Target counts unitsHerePlayer1 and unitsHerePlayer2. They probably give the same lists, but nothing here guarantees it. If they ever differ, the card can be offered with no area to pick, or withheld while a legal area exists. A third copy of the condition in the effect would only add another way to drift, so I want one statement of the rule that all three places ask.

For that statement I take Target's reading, the two unitsHere lists. Target decides which area the player may actually pick, so the play test should follow it and not the other way round. The rule is symmetrical in the two players, so it does not matter which of them is playing the card. If getUnitsPlayer turns out to filter units in some way, the play test will change slightly, and it will change to match what can be targeted, which is the point. That is worth a quick look at Location before this goes in.

What the effect returns when it gives up needs some care. It could return false, since Performing and Target use false for a refusal. But those two answer a yes or no question, while the effect reports on its own execution, and today it only ever returns true. A caller may well read false as not finished yet and hold the disrupt open or call it again. Returning true keeps the value callers already get and says what I mean: the disrupt has resolved, it just has nothing to do. Whatever normally happens to a resolved disrupt then happens to this one.

I considered asking for the play window again at resolution as well, meaning combatStep NONE in COMBATPHASE. I am leaving that out. The window governs when the card may be played, and I do not know that the step is still NONE while a disrupt is being resolved. If it is not, a check like that would silently stop the card from ever working. The condition on the area is about the target itself, so it holds at any moment, and it is the one whose failure produces a combat with an empty side.

Another option is to send the combat to some other qualifying area when the chosen one drops out. The card text speaks of a target area, and the player chose one, so moving the fight elsewhere would invent a rule. Doing nothing is the honest result. For the same reason the check comes before any write: an area that does not get its combat should not have its fate, damage and force wiped as though it had.

With an early way out in resolve, the rest reads better as two named steps, clearCombatValues and openCombat. I also turn their order round. At present the step is moved to PLAYINTERRUPTSSTEP1 first and the old numbers are zeroed after it. All of that runs inside one call, so the end state is probably identical either way, but clearing first means there is no moment when the new combat is open with the previous one's totals in place. The assignments themselves stay as they are.

The comments have to follow. The header describes DisruptEffect as simply making the location the combat location, which is no longer the whole story, so it should mention the fresh check and the case where no combat opens. The explanations of why the combat is started directly, and not through battleAction, and why old values are cleared still hold, and they belong on the two steps they describe.

A test should pin three things. An area at 2 and 1 ends up as the combat location with its step started and its values at zero. The same area at 2 and 0, or 0 and 1, when the effect runs leaves battleHere, combatLocation, combatStep and a nonzero fatePlayer1 alone and still returns true. And for a table location in the open window, Performing and Target give the same answer, including when battledThisTurn is false.

@@ -2,8 +2,11 @@
  * Sets up a unique neutral discard disrupt that opens another combat at an area already fought
  * over this turn. Performing allows play only in the combat phase with combatStep NONE, and only
  * when some table location battled this turn and holds units of both players. Target accepts such
- * a location. DisruptEffect makes that location the combat location and resets its per-player
- * combat values.
+ * a location. Both ask canFightAgain, so the card is offered by the same rule that picks its area.
+ *
+ * DisruptEffect asks canFightAgain once more when it resolves. If the location still qualifies,
+ * its per-player combat values are reset and it becomes the combat location. If it does not, the
+ * disrupt resolves without opening a combat and the location is left as it is.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,15 @@
         interrupt.typeText = "Disrupt (Discard)";
     }
 
+    // The one rule for where another combat can be fought: the location battled this turn and
+    // still holds units of both players. It is symmetrical, so it does not matter which player
+    // is playing the card.
+    private static bool canFightAgain(Location location) {
+        return location.battledThisTurn &&
+               location.unitsHerePlayer1.Count > 0 &&
+               location.unitsHerePlayer2.Count > 0;
+    }
+
     private class Performing : Effect {
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             // The play window requires combatStep NONE during COMBATPHASE, so it is closed while a
@@ -59,12 +71,10 @@
             if(TurnHelper.combatStep == TurnHelper.CombatStep.NONE &&
                TurnHelper.phase == TurnHelper.Phase.COMBATPHASE) {
                 foreach(Location location in player.tableLocations) {
-                    // A location qualifies only if it battled this turn and both sides still have
-                    // units there. For example, a battled area where one side has no units left
-                    // does not enable the card.
-                    if(location.battledThisTurn &&
-                       location.getUnitsPlayer(true).Count > 0 &&
-                       location.getUnitsPlayer(false).Count > 0)
+                    // For example, a battled area where one side has no units left does not
+                    // enable the card. Target uses the same rule, so an area that enables the
+                    // card can also be chosen.
+                    if(canFightAgain(location))
                         return true;
                 }
             }
@@ -77,9 +87,7 @@
             // Non-location targets are rejected before the cast to Location.
             if(target.type == Card.Type.LOCATION) {
                 Location location = (Location)target;
-                if(location.battledThisTurn &&
-                   location.unitsHerePlayer1.Count > 0 &&
-                   location.unitsHerePlayer2.Count > 0)
+                if(canFightAgain(location))
                     return true;
             }
             return false;
@@ -90,15 +98,31 @@
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
             Location location = (Location)target;
 
-            // The combat is started by setting battleHere, combatLocation and the
-            // PLAYINTERRUPTSSTEP1 step directly, not through battleAction.
+            // The area qualified when it was chosen, but one side may have no units left there
+            // by now. In that case no combat opens and nothing at the location is touched. The
+            // result is still true, because the disrupt has finished resolving.
+            if(!canFightAgain(location))
+                return true;
+
+            // The old values go first, so the new combat is never open with them in place.
+            clearCombatValues(location);
+            openCombat(location);
+
+            return true;
+        }
+
+        // The combat is started by setting battleHere, combatLocation and the
+        // PLAYINTERRUPTSSTEP1 step directly, not through battleAction.
+        private static void openCombat(Location location) {
             location.battleHere = true;
             GameHelper.combatLocation = location;
             TurnHelper.combatStep = TurnHelper.CombatStep.PLAYINTERRUPTSSTEP1;
+        }
 
-            // Fate, damage and force are zeroed and the modifier-applied flags cleared for both
-            // players, so values left from the earlier combat at this location don't carry into
-            // the new one.
+        // Fate, damage and force are zeroed and the modifier-applied flags cleared for both
+        // players, so values left from the earlier combat at this location don't carry into
+        // the new one.
+        private static void clearCombatValues(Location location) {
             location.fatePlayer1 = 0;
             location.damagePlayer1 = 0;
             location.forcePlayer1 = 0;
@@ -110,8 +134,6 @@
             location.forcePlayer2 = 0;
             location.forceModifiersPlayer2Applied = false;
             location.damageModifiersPlayer2Applied = false;
-
-            return true;
         }
     }
 }
